Placed map gimmicks can only be looked up by their own id today. A script that drives several gimmicks has no way to ask for them, so any code that starts from a script id has to walk the whole table itself. Let callers ask for every gimmick that carries a given script id, in stored order, and for the one of them closest to a given point. A script id that no gimmick uses should give an empty result, or no gimmick for the closest one. Results must follow loading and unloading, and lookup by id must stay as it is.

The only question this class answers now is GetById, which hands the id and the records array to MasterHelper.BinarySearch and returns a single MapGimmickData. That fits a caller holding a gimmick id: HousingManager takes the id from a block's master data and asks for exactly that gimmick. It does not help a caller that starts from the other end, with a script id, and wants the gimmicks tied to it. Such a caller must loop over the public records array and compare each entry, and every new caller would repeat that loop.

The cause is just that the table is reachable by one key. A script id is not unique in the way a gimmick id is meant to be, since the same script can sensibly sit on several placed objects. So the answer has to be a group, and BinarySearch cannot serve it: it returns one record and probably relies on the array being ordered by id. Reordering records by script id would break that, so records must stay exactly as loading produces it.

I therefore group the gimmicks by script id beside the array. The simpler option is to scan records on every call, which needs no extra state. I prefer the grouping because the table only changes when it is loaded or unloaded, while script lookups can come at any moment during play. The class already has two clear points where its content changes, LoadBinary and Unload, so keeping the groups in step costs one line in each. The key is a plain int, so the dictionary needs no special comparer.

Keeping the two in step is the main thing to get right. On a successful load, the groups are built straight from this.records right after LoadForVersion1 fills it, as a fresh dictionary that replaces the previous one, so a second load leaves nothing of the first table behind. When the version is not accepted, LoadBinary already goes through Unload, and clearing the groups there covers that path without another change. If reading fails with an exception partway, the groups are not touched. LoadForVersion1 probably assigns its out argument only once the whole array is filled, in which case the old array and the old groups stay paired, but that still has to be checked.

A small example shows the difference. Take a table with ids 10, 11 and 12, script ids 5, 7 and 5, and positions (0, 0, 0), (3, 0, 0) and (10, 0, 0). Under the present lines GetById(12) finds the third gimmick, but nothing answers which gimmicks belong to script 5; the caller has to loop over all three. With the new lookup, script id 5 gives an array holding gimmicks 10 and 12 in that order, script id 7 gives gimmick 11 alone, and script id 6 gives an empty array.

The closest lookup follows naturally once a script can have several placements, because the usual next question is which of them the player is standing by. Asked for script 5 near (8, 0, 0), the squared distances are 64 for gimmick 10 and 4 for gimmick 12, so gimmick 12 comes back; gimmick 11 is nearer to the point than gimmick 10 but is never considered. Squared distance is enough to compare and saves a root. On a tie, such as the point (5, 0, 0) with 25 on both sides, the strict comparison keeps the earlier one in stored order, gimmick 10. The subtraction assumes the gimmick's position is Unity's Vector3, which it probably is.

I return a new array from the group lookup and not the list itself. The list belongs to the table, and a caller that sorted or trimmed it would quietly spoil later answers. The copy is shallow, so the gimmick objects are the same ones records holds. For an unknown script id an empty array lets a caller loop without a check, whereas the closest lookup returns null because there is no gimmick to give.

One limit deserves a comment in the code: records is a public field, so something could assign it directly, and the groups would not notice. MapObjectResource goes through Load and Unload, which is the intended route, but whether any other code writes the field still has to be checked. Before any load, records has no initial value, while the groups start as an empty dictionary, so the new lookups already answer with an empty array or null at that stage.

Tests should pin the example above, including stored order, the tie and the unknown script id. They should also load one table and then another and confirm that script ids found only in the first give nothing, and check the same after Unload and after data with a version other than 1. One more should change an entry of a returned array and ask again, expecting the untouched group. GetById needs no new cases, since its body and the array it searches stay the same.

@@ -1,9 +1,11 @@
 /*
  * Loads placed map gimmicks from a version 1 binary TextAsset and looks them up by id. LoadBinary
  * skips a leading int and accepts only version 1; any other version empties records and returns
- * false.
+ * false. Loading also groups the gimmicks by script id, so that all gimmicks of one script, or the
+ * one closest to a point, can be found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -11,6 +13,10 @@
 	public class MasterMapGimmickData
 	{
 		public MapGimmickData[] records;
+
+		// Gimmicks that share a script id, in stored order. Built by LoadBinary and emptied by
+		// Unload; assigning records directly does not update it.
+		private Dictionary<int, List<MapGimmickData>> recordsByScriptId = new Dictionary<int, List<MapGimmickData>>();
 
 		public bool Load(UnityEngine.Object res)
 		{
@@ -34,17 +40,65 @@
 				return false;
 			}
 			MasterMapGimmickData.LoadForVersion1(byteArrayInputStream, out this.records);
+			this.recordsByScriptId = MasterMapGimmickData.GroupByScriptId(this.records);
 			return true;
 		}
 
 		public void Unload()
 		{
 			this.records = new MapGimmickData[0];
+			this.recordsByScriptId.Clear();
 		}
 
 		public MapGimmickData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<MapGimmickData>(id, this.records);
+		}
+
+		// All gimmicks with the script id, as a new array; empty when there are none.
+		public MapGimmickData[] GetByScriptId(int scriptId)
+		{
+			List<MapGimmickData> list;
+			if (!this.recordsByScriptId.TryGetValue(scriptId, out list))
+			{
+				return new MapGimmickData[0];
+			}
+			return list.ToArray();
+		}
+
+		// The gimmick with the script id closest to position, or null when there is none. On a
+		// tie the one stored first wins.
+		public MapGimmickData GetNearestByScriptId(int scriptId, Vector3 position)
+		{
+			MapGimmickData result = null;
+			float num = float.MaxValue;
+			MapGimmickData[] array = this.GetByScriptId(scriptId);
+			for (int i = 0; i < array.Length; i++)
+			{
+				float sqrMagnitude = (array[i].position - position).sqrMagnitude;
+				if (sqrMagnitude < num)
+				{
+					num = sqrMagnitude;
+					result = array[i];
+				}
+			}
+			return result;
+		}
+
+		private static Dictionary<int, List<MapGimmickData>> GroupByScriptId(MapGimmickData[] records)
+		{
+			Dictionary<int, List<MapGimmickData>> dictionary = new Dictionary<int, List<MapGimmickData>>();
+			for (int i = 0; i < records.Length; i++)
+			{
+				List<MapGimmickData> list;
+				if (!dictionary.TryGetValue(records[i].scriptId, out list))
+				{
+					list = new List<MapGimmickData>();
+					dictionary.Add(records[i].scriptId, list);
+				}
+				list.Add(records[i]);
+			}
+			return dictionary;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out MapGimmickData[] records)
